ManipulationGestureFilter can leave touch manipulation active on a slide's render source when it should not. If switching on fails because the slide is not on a Board, its two event handlers stay attached and manipulation stays enabled. If the filter is switched off while a gesture is still running, the end of that gesture turns manipulation back on, although the filter is already off. A failed switch-on should leave the render source untouched, and a gesture that ends late should not re-enable anything. Normal switching, the per-slide offset and scale, and the existing exception should stay as they are.

The filter owns two things on the slide's render source: the IsManipulationEnabled flag, and its subscriptions to ManipulationStarting and ManipulationStarted. Both should be in place exactly while the filter is switched on. Reading the code, I find two paths where that does not hold, and they share a cause: nothing in the filter records which element it currently holds, or whether it holds one at all.

The first path is in OnSwitchOn. It fetches the render source, sets IsManipulationEnabled to true and attaches both handlers, and only afterwards asks whether GetBoard() returns a Board. If it does not, the method throws an ArgumentException with the flag and the handlers already in place. The comment above the check even admits this. From then on a filter that never finished switching on still reacts to touches.

The second path is the end of a gesture. ModeOnManipulationCompleted calls DeactivateTargetMode and then sets IsManipulationEnabled to true on the render source of CurrentSlide, with no condition. That is right in the usual case, where the filter is still on and wants to see the next gesture. If OnSwitchOff has run in the meantime, though, it has set the flag to false and detached the handlers, and the completion handler puts the flag back to true with nobody left to clear it.

Take a slide that is not on a Board and whose render source starts with the flag at false. Under the present lines, OnSwitchOn ends in the ArgumentException with the flag at true and one handler on each of the two events. Under the new lines the same call ends in the same exception with the same text, but the flag is still false and neither event has a handler from this filter, because the check now comes before any contact with the element.

Now take a valid slide where the gesture mode is active and the filter is switched off before the mode reports completion. At present the flag goes from true to false in OnSwitchOff and back to true when completion arrives. With the change, OnSwitchOff clears the remembered element and sets the flag to false; completion still deactivates the mode, finds no remembered element, and the flag stays false. When the filter is still on at completion, the remembered element is there and the flag becomes true as it does today.

The smallest repair for the first path would be to move the Board check above the hooking. I want to go a little further and hook last, after the saved or default offset and scale are applied. The restore step reads stored information and writes to the board, so it can in principle fail too, and a failure there would leave the same residue. With hooking at the end, any failure above it leaves the element alone. A try/catch that undoes the hooking would also work, but it adds a second clean-up path to keep correct, while ordering needs none.

For the second path I consider a boolean that says whether the filter is on. The element itself is a better thing to remember, since it answers the same question by being null or not, and it also lets OnSwitchOff release the very object that was hooked. Today OnSwitchOff asks Board.GetRenderSource(CurrentSlide) again and relies on getting the same element back. That is probably always true, but unsubscribing from a different one would silently detach nothing, so I prefer not to depend on it.

Another option is to drop the completion subscription in OnSwitchOff, so that a late gesture never reaches the filter. I reject it because the completion handler is also what calls DeactivateTargetMode. Whether the base class deactivates the mode by itself when a filter is switched off still has to be checked, and if it does not, the gesture mode would stay active for good. Keeping the deactivation and making only the flag conditional is safe either way.

The order inside the release step matters. Setting IsManipulationEnabled to false may cause WPF to complete a manipulation in progress, and that could reach the completion handler before the release has finished. So the field is cleared before the flag is touched, and such a nested completion sees a filter that is already off. In the completion handler the field is read after DeactivateTargetMode, in case deactivating the mode itself switches the filter on or off; the decision then follows the state at that moment.

The per-slide snapshot needs the same care. At present _isSlideIndependentManipulation is assigned before the restore, so a failure during the restore would leave it set, although its own comment says it is null while switched off. I hold the setting in a local during the restore and store it, along with the board, only after hooking has succeeded. If OnSwitchOff is called after a failed switch-on, it then has no element to release and no snapshot telling it to save. The value used for restoring and the value kept for saving are still one and the same reading of the setting.

What a caller can notice is limited to those failure and late-completion cases. The exception type and message do not change, the conditions for applying saved values or defaults do not change, and no public member is touched. SlideManipulationHelper refers to this class only through typeof, which is unaffected. One small shift is that the offset and scale are now applied just before manipulation is enabled instead of just after; both happen within the same call, so I expect no visible effect. The header comment and the comment on the Board check describe the old order, so they have to be brought into line.

A test should pin down four things. A switch-on without a Board throws and leaves the flag at false with no handler attached. A completion that arrives after switch-off leaves the flag at false but still deactivates the mode. A completion while the filter is on sets the flag to true. And a plain on, off, on sequence ends with each handler attached once, so that one touch produces one activation.

@@ -1,12 +1,13 @@
 /*
  * Watches touch manipulation on the current slide's render source while switched on, and may
  * activate a fresh ManipulationGestureMode over the current mode when a gesture begins. OnSwitchOn
- * hooks ManipulationStarting and ManipulationStarted and, when per-slide manipulation is set,
- * restores that slide's saved offset and scale. OnSwitchOff unhooks both events and saves the
- * board's offset and scale back for the slide. ElementBehaviorOnManipulation decides whether
- * touches on an element block activation and whether single-touch manipulation is allowed. When
- * the activated mode reports completion, the filter deactivates it and turns manipulation back on
- * for the render source.
+ * first requires a Board and, when per-slide manipulation is set, restores that slide's saved
+ * offset and scale; only then does it hook ManipulationStarting and ManipulationStarted.
+ * OnSwitchOff unhooks both events from the element that was hooked and saves the board's offset
+ * and scale back for the slide. ElementBehaviorOnManipulation decides whether touches on an
+ * element block activation and whether single-touch manipulation is allowed. When the activated
+ * mode reports completion, the filter deactivates it and, if still switched on, turns
+ * manipulation back on for the render source.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// </summary>
         private bool? _isSlideIndependentManipulation;
 
+        /// <summary>
+        /// The element hooked by OnSwitchOn, so that OnSwitchOff releases the same one; null while
+        /// switched off, or when OnSwitchOn failed before hooking.
+        /// </summary>
+        private UIElement _renderSource;
+
     public ManipulationGestureFilter()
     {
         EnablingDurationFromInputStarting = TimeSpan.FromMilliseconds(100);
@@ -46,23 +53,15 @@
 
     protected override void OnSwitchOn()
     {
-        var uiElement = Board.GetRenderSource(CurrentSlide);
-        uiElement.IsManipulationEnabled = true;
-
-        uiElement.ManipulationStarting += OnManipulationStarting;
-        uiElement.ManipulationStarted += OnManipulationStarted;
-
         OnCanBeActivated = Settings.OnCanBeActivated;
 
-                // The board is kept because OnSwitchOff reads its offset and scale to save them; a
-                // slide not on a Board fails here, after the events above are already hooked.
+                // A slide not on a Board fails here, before any event is hooked.
                 if (GetBoard() is not Board board) {
                         throw new ArgumentException("此时的Filter的当前的Slide应该是在 Board 上");
                 }
-                this._board = board;
-                this._isSlideIndependentManipulation = Settings.IsSlideIndependentManipulation;
-
-                if (this._isSlideIndependentManipulation == true) {
+
+                bool? isSlideIndependentManipulation = Settings.IsSlideIndependentManipulation;
+                if (isSlideIndependentManipulation == true) {
                         // 读取本地存储的位移值、缩放值
                         SlideManipulationInfo manipulationInfo = SlideManipulationHelper.GetSlideManipulationInfo(CurrentSlide);
                         // With no saved info for the slide, each configured default is applied,
@@ -80,18 +79,48 @@
                                 board.ContentScale = manipulationInfo.Scale;
                         }
                 }
+
+                // Hooked last, so that a switch-on that fails above leaves no handler behind. The
+                // board is kept because OnSwitchOff reads its offset and scale to save them.
+                HookRenderSource();
+                this._board = board;
+                this._isSlideIndependentManipulation = isSlideIndependentManipulation;
     }
+
+	/// <summary>
+	/// Turns manipulation on for the current slide's render source and listens to it.
+	/// </summary>
+	private void HookRenderSource()
+	{
+		var renderSource = Board.GetRenderSource(CurrentSlide);
+		renderSource.IsManipulationEnabled = true;
+		renderSource.ManipulationStarting += OnManipulationStarting;
+		renderSource.ManipulationStarted += OnManipulationStarted;
+		this._renderSource = renderSource;
+	}
+
+	/// <summary>
+	/// Reverses HookRenderSource on the element it hooked; does nothing when none is hooked.
+	/// </summary>
+	private void UnhookRenderSource()
+	{
+		var renderSource = this._renderSource;
+		if (renderSource is null) return;
+
+		// Cleared first, so that a gesture completed by the next line does not turn manipulation
+		// back on.
+		this._renderSource = null;
+		renderSource.IsManipulationEnabled = false;
+		renderSource.ManipulationStarting -= OnManipulationStarting;
+		renderSource.ManipulationStarted -= OnManipulationStarted;
+	}
 
         /// <summary>
         /// 执行关闭操作，由于当前已支持页面独立缩放，进行存储当前页面已缩放、已偏移的信息，当下一次回到这个页面时读取存储值、恢复缩放和偏移信息。
         /// </summary>
 	protected override void OnSwitchOff()
 	{
-		var uiElement = Board.GetRenderSource(CurrentSlide);
-		uiElement.IsManipulationEnabled = false;
-
-		uiElement.ManipulationStarting -= OnManipulationStarting;
-		uiElement.ManipulationStarted -= OnManipulationStarted;
+		UnhookRenderSource();
 
 		var board = this._board;
 		// Stored per slide so the next OnSwitchOn on the same slide restores this offset and
@@ -171,10 +200,15 @@
 	{
 		((ManipulationGestureMode)sender).ManipulationCompleted -= ModeOnManipulationCompleted;
 
-		// The handler was removed first so the discarded mode keeps no reference to this filter;
-		// manipulation is then set back on so the filter sees the next gesture.
+		// The handler was removed first so the discarded mode keeps no reference to this filter.
 		DeactivateTargetMode();
-		Board.GetRenderSource(CurrentSlide).IsManipulationEnabled = true;
+
+		// Manipulation is then set back on so the filter sees the next gesture, unless the filter
+		// was switched off before the gesture ended and holds no render source any more.
+		if (this._renderSource != null)
+		{
+			this._renderSource.IsManipulationEnabled = true;
+		}
 	}
 
 	private bool IsAnyTouchPointOnSlide(IEnumerable<IManipulator> manipulators)
